A window that hosts the draggable map can put the player inside it from code, but cannot tell afterwards whether the map is still entered, and cannot take the player out again. ControllerEntered looks like the answer, yet it stays false after entering.

We want ControllerEntered to be correct whenever the map is entered or left through the wrapper. Owners should be able to ask to be told when that changes, and to end the entered state from code. If a controller user is on the map at that moment, focus should be handed over as the close button does. Existing owners must keep working unchanged.

The wrapper has two states, and the child's RejectsFocus flag is what really holds them. SetMapFocus clears the flag and requests focus for the map. OnUiClosePressed sets it again and then runs the close callback. The public field ControllerEntered starts as false, and neither of those two methods writes to it. Anyone who reads it gets the starting value, whatever the player is doing.

The second gap is that the two directions are not equal. Entering is a public method, and the town overview control calls it directly. Leaving happens only inside OnUiClosePressed, and only when controller mode is on and the focused element matches the map. If an owner moves focus to another panel for its own reasons, the flag stays cleared and the wrapper still counts the map as entered. The owner has no call on the wrapper to put that right.

Take an owner that calls SetMapFocus and then reads ControllerEntered. Today RejectsFocus goes from true to false while ControllerEntered stays false, so the two contradict each other. With the new lines RejectsFocus is false and ControllerEntered is true. If the player then presses close with the map focused, RejectsFocus returns to true and ControllerEntered to false, and an owner that asked to be told receives true followed by false.

I want one place that moves between the states, so I put the flag, the field and the notification in a private SetMapEntered. SetMapFocus, the close handling and the new LeaveMap all go through it. Writing the field next to each flag assignment would also work, but it would repeat three steps in three methods, and the field has gone stale precisely because nothing ties it to the flag. The constructor keeps its direct assignment of true to the flag, which agrees with the field's initial false and has no change to announce.

Turning ControllerEntered into a read-only property computed from the flag is tempting, since it could never drift. It is a public, writable field, though, and other code may assign it, which would stop compiling. I keep the field and maintain it. The cost is that code which flips the child's flag directly bypasses the field; whether any code does that still has to be checked. For this reason SetMapEntered decides whether something changed by looking at the flag and not at the field, because the flag is what governs focus.

For the notification I follow the pattern already here: the close callback arrives through the constructor and sits in a readonly field. An optional third argument of type Action<bool> fits beside it. The trading post window and the town overview control both construct the wrapper with two arguments, so they compile as before and receive no notification. A single callback with a bool is enough, since an owner that shows a button hint probably wants to toggle it from one handler.

The notification fires only on a real change. Calling SetMapFocus while the map is already entered still requests focus, as it does now, but it announces nothing, because the flag is already false. An owner therefore never sees two true values in a row through these methods, and a call to LeaveMap before the map has ever been entered is silent.

Order matters as well. SetMapFocus must clear the flag before requesting focus, as it does today, since a child that still rejects focus would probably refuse it. The notification therefore runs after the state is updated and before focus moves. The close path has the same order: state, notification, then the close callback that hands focus on. A handler that moves focus itself would be overruled by the step that follows, so the parameter's comment tells owners to react to the state only.

LeaveMap has to decide what to do about focus. If a controller user is on the map, marking it as left without moving focus would strand the player on an element that now rejects focus. The owner has already said where focus should go, through the close callback, so LeaveMap runs that callback in this case. If focus is already elsewhere, or controller mode is off, running it would pull focus away from where it belongs, so only the state changes. I take the focus check before changing the state, so a handler cannot influence the answer.

As an example, suppose a controller user has entered the trading post map and the window calls LeaveMap. With the map focused, the handler gets false and the close callback moves focus to the routes control. With focus already on another control, the handler gets false and focus stays where it is. In OnUiClosePressed I leave the condition, the callback and the return value of true alone; only the flag assignment is replaced. The file's opening comment lists where the flag is set, so it has to be corrected too.

A test should pin down that ControllerEntered is true after SetMapFocus and false after close, that a repeated SetMapFocus does not notify again, and that LeaveMap runs the close callback exactly once when the map has controller focus and not at all otherwise. It should also check that the notification comes before the close callback and that the two-argument constructor still works with no handler. One consequence deserves attention in review: SetMapFocus does not check for controller mode, so ControllerEntered also becomes true when an owner calls it for a mouse user. This matches what the flag already says, and the field's comment states it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a map control for controller use. A controller user first focuses the wrapper as a whole
  * and enters the map only by pressing A. While inside, directional navigation stays in the map,
- * and the close button leaves it again. The child's RejectsFocus flag records whether the map is
- * entered. The constructor, SetMapFocus and OnUiClosePressed are where this file sets it.
+ * and the close button leaves it again. The owner can do both from code with SetMapFocus and
+ * LeaveMap. The child's RejectsFocus flag records whether the map is entered. The constructor and
+ * SetMapEntered are where this file sets it. SetMapEntered also keeps ControllerEntered in step
+ * and tells the owner about the change, if the owner asked for that.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.TownOverview.Components;
@@ -16,12 +18,25 @@
 
         private readonly Action _onControllerUiClose;
 
+        private readonly Action<bool>? _onMapEnteredChanged;
+
+        /// <summary>
+        /// True while the map is entered, also when the owner entered it through SetMapFocus
+        /// without a controller. Maintained by this class, meant to be read only.
+        /// </summary>
         public bool ControllerEntered = false;
 
-        public DraggableMapFocusable(AbstractMapControl child, Action onControllerUiClose)
+        /// <param name="child">The map control to wrap.</param>
+        /// <param name="onControllerUiClose">Moves the focus on when a controller user leaves the map.</param>
+        /// <param name="onMapEnteredChanged">
+        /// Optional. Called with true when the map is entered and with false when it is left, each
+        /// time before the focus moves. It should react to the state only and not move the focus.
+        /// </param>
+        public DraggableMapFocusable(AbstractMapControl child, Action onControllerUiClose, Action<bool>? onMapEnteredChanged = null)
         {
             _child = child;
             _onControllerUiClose = onControllerUiClose;
+            _onMapEnteredChanged = onMapEnteredChanged;
             _child.RejectsFocus = true;
             _child.ControllerContainFocus = true;
             _child.OnControllerNavigatedLeft = OnControllerNavigated;
@@ -62,6 +77,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches between entered and not entered. The owner is told only if the state changes.
+        /// </summary>
+        private void SetMapEntered(bool entered)
+        {
+            bool changed = _child.RejectsFocus == entered;
+
+            _child.RejectsFocus = !entered;
+            ControllerEntered = entered;
+
+            if (changed)
+            {
+                _onMapEnteredChanged?.Invoke(entered);
+            }
+        }
+
         public override void OnControllerAFullClick()
         {
             if (_child.RejectsFocus)
@@ -77,11 +108,11 @@
             if (CandideUiSystem.ControllerEnabled)
             {
                 // Close leaves the map only when the map is the focused element. In that case it
-                // resets RejectsFocus, runs the close callback and reports the press as handled.
+                // marks the map as left, runs the close callback and reports the press as handled.
                 // Otherwise the base handling applies.
                 if (ControllerUiInputSystem.FocusedElement == GetChildFocusable())
                 {
-                    _child.RejectsFocus = true;
+                    SetMapEntered(false);
                     _onControllerUiClose.Invoke();
                     return true;
                 }
@@ -92,8 +123,30 @@
 
         public void SetMapFocus()
         {
-            _child.RejectsFocus = false;
+            SetMapEntered(true);
             _child.Map.RequestFocus();
+        }
+
+        /// <summary>
+        /// Counterpart of SetMapFocus. Does nothing if the map is not entered. The close callback
+        /// runs only if a controller user is on the map, otherwise the focus stays where it is.
+        /// </summary>
+        public void LeaveMap()
+        {
+            if (_child.RejectsFocus)
+            {
+                return;
+            }
+
+            bool mapFocused = CandideUiSystem.ControllerEnabled
+                && ControllerUiInputSystem.FocusedElement == _child.Map;
+
+            SetMapEntered(false);
+
+            if (mapFocused)
+            {
+                _onControllerUiClose.Invoke();
+            }
         }
     }
 }
